Upgrading an equipment slot in the shop can end with a misleading "no more item" message. ClickUp decides whether to show that message by checking whether the price it worked out is zero. A zero price therefore looks the same as "there is no next tier". If a slot's next tier is priced at 0, the purchase goes through and the item is upgraded, but the player is still told there is nothing more to buy. The message should appear only when the selected slot really has no next tier, or when no known slot is selected.

ClickUp uses one local for two jobs. `cost` starts at 0 and is the price passed to SpendMoney. At the end of the method, `if (cost == 0)` decides whether to show the NoMoreItem error. The comment above the declaration says so directly: cost "also serves as a flag". Each case leaves cost at 0 by breaking out when `IsSameType(nCurrentID, nCurrentID+1)` is false. An unmatched selectedType never assigns cost either, so both of those paths correctly end at the error.

The trouble is the third way cost can be 0. IsSameType accepts the next ID, and FindRequireMoney simply returns 0 for it. The branch then calls SpendMoney(0), which very probably succeeds because nothing needs to be taken. It stores the new ID, refreshes the shop, counts the grade, plays the purchase sound, resets the options and reselects the slot. After all of that, control leaves the switch with cost still 0, and the player sees "NoMoreItem" on top of a purchase that just worked. The flag cannot tell a free tier from a missing tier.

Take an example. The armor ID is 2510, IsSameType(2510, 2511) is true and FindRequireMoney(2511) gives 0. Today the armor becomes 2511, the panel refreshes, and then DisplayError shows the NoMoreItem text for one second. What should happen is the same upgrade with no error. Now a second example: IsSameType(2510, 2511) is false. Today the case breaks before any price is read and the error shows. That must stay exactly as it is.

The fix is to give the "a next tier exists" question its own variable. I want a `bool hasNextTier` that starts false and is set to true in each case right after the IsSameType guard passes. The final check then tests `!hasNextTier` instead of `cost == 0`. cost goes back to being only a price. The flag keeps every path that shows the error today: a rejected next ID leaves it false, and an unmatched selectedType never touches it. The one behaviour that changes is the one that was wrong, where the tier exists but is priced at 0.

I set the flag before FindRequireMoney on purpose. Whether a next tier exists is decided by IsSameType alone, and the flag should not depend on anything the price lookup returns. Setting it inside the `if (GameManager.Instance.SpendMoney(cost))` block would be wrong in the other direction. A player who simply cannot afford a real next tier would then get "NoMoreItem", which is false. Today that player sees no NoMoreItem message, because cost is non-zero, and that has to stay.

The code suggests another route: start cost at -1 as a sentinel and test `cost < 0`. That still overloads the price variable, and it only moves the collision to whatever negative value data might one day produce. A separate boolean says what it means, and it costs one line per case. I also considered checking the condition inside each case and calling DisplayError from there. That would repeat the error call seven times, and it would lose the single fallthrough that handles an unmatched selectedType. So I am keeping the single check at the end.

There are seven cases: armor, helmet, pants, gloves, shield, shoes and weapon. Every one of them needs the same one-line assignment between its `break;` guard and its price lookup, or that slot would always report NoMoreItem. Missing one would be an easy mistake, because the cases are near copies. I will go through all seven and compare them side by side.

Four comments become false and have to be rewritten. The comment above the declaration describes cost as the flag. The armor example says the case breaks "with cost still 0"; it now breaks with the flag still false. The armor comment about SpendMoney failing says the message is skipped "because cost is non-zero"; the reason is now that a next tier exists. The comment above the final check talks about cost being 0 and needs to describe the flag instead. The "Same purchase order as the armor branch" comments in the other cases stay true, since the purchase steps do not change.

What stays the same: the order of calls inside each successful purchase is untouched, and so are the DisplayError arguments `(Localization.Get("NoMoreItem"), 1f, 0)` and the values passed to SpendMoney. ClickUp is still public and still takes no arguments, so ShopManager's existing call to `ItemTabManager.Instance.ClickUp()` keeps working unchanged.

There is one edge case worth thinking through. FindRequireMoney might return 0 not because a tier is free, but because it found no price for an ID that IsSameType nonetheless accepts. In that situation the present code already buys the item for nothing and then shows the error. The error never prevented the upgrade; it only appeared after it. So removing the error there does not weaken any protection. Whether such inconsistent data can exist is a question for the item tables, not for this method.

AutoItemSelect is a useful check on intent. It treats a slot as available when IsSameType passes and CheckMoney(cost) is true, and CheckMoney(0) is probably true. So auto-selection already considers a zero-priced next tier a valid target. After the fix, ClickUp agrees with it instead of selecting such a slot and then calling it exhausted.

The unmatched-selectedType path is worth stating explicitly. selectedType defaults to "weapon" and is otherwise only set by the Select methods, so in practice it always matches a case. Even so, the fallback matters. With the flag initialised to false and never set, a string outside the seven names still produces the error, just as cost staying 0 does today.

A test should pin down four outcomes with stubbed shop and game managers. First, a slot whose next ID passes IsSameType with price 0 is upgraded and NoMoreItem is not displayed. Second, a slot at its last tier, where IsSameType is false, displays NoMoreItem once and spends nothing. Third, a real next tier the player cannot afford neither upgrades nor displays NoMoreItem. Fourth, an unknown selectedType displays NoMoreItem. Running the first case against every one of the seven slot names would catch a case where the flag assignment was forgotten.

The change stays inside ClickUp: a new local next to cost, one assignment in each of the seven cases, the reworded comments, and the changed final condition. Nothing outside the method needs to know about it.

@@ -449,21 +449,26 @@
 	/// </summary>
 	public void ClickUp()
 	{
-		// cost also serves as a flag. It stays 0 when IsSameType rejects the next ID or when
-		// selectedType matches no case, and a 0 here triggers the NoMoreItem message at the end.
+		// cost holds only the price of the next tier. hasNextTier records whether a next tier
+		// exists at all. It stays false when IsSameType rejects the next ID or when selectedType
+		// matches no case, and false here triggers the NoMoreItem message at the end. A next tier
+		// priced at 0 therefore no longer counts as missing.
 		int cost = 0;
+		bool hasNextTier = false;
 		int nCurrentID =0;
 		switch (selectedType) 
 		{
 			case "armor":
 				nCurrentID = CharacterManager.Instance.GetArmorID();
 				// Example: armor ID 2510. If IsSameType(2510, 2511) is false, the case breaks with
-				// cost still 0, no money is spent, and the error is shown.
+				// hasNextTier still false, no money is spent, and the error is shown.
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				// Set before the price is read, so the flag does not depend on what the price is.
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
-				// When SpendMoney returns false nothing changes here, and because cost is non-zero
-				// the NoMoreItem message is not shown either.
+				// When SpendMoney returns false nothing changes here, and because a next tier
+				// exists the NoMoreItem message is not shown either.
 				if (GameManager.Instance.SpendMoney(cost))
 				{
 					// The new ID is stored before ItemUpdate and SelectedItemUpdate so both
@@ -483,6 +488,7 @@
 				nCurrentID = CharacterManager.Instance.GetHelmetID();
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
 				if (GameManager.Instance.SpendMoney(cost))
 				{
@@ -501,6 +507,7 @@
 				nCurrentID = CharacterManager.Instance.GetPantsID();
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
 				if (GameManager.Instance.SpendMoney(cost))
 				{
@@ -518,6 +525,7 @@
 				nCurrentID = CharacterManager.Instance.GetGlovesID();
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
 				if (GameManager.Instance.SpendMoney(cost))
 				{
@@ -535,6 +543,7 @@
 				nCurrentID = CharacterManager.Instance.GetShieldID();
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
 				if (GameManager.Instance.SpendMoney(cost))
 				{
@@ -552,6 +561,7 @@
 				nCurrentID = CharacterManager.Instance.GetShoesID();
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
 				if (GameManager.Instance.SpendMoney(cost))
 				{
@@ -569,6 +579,7 @@
 				nCurrentID = CharacterManager.Instance.GetWeaponID();
 				if (!ShopManager.Instance.IsSameType(nCurrentID, nCurrentID+1))
 					break;
+				hasNextTier = true;
 				cost = ShopManager.Instance.FindRequireMoney(nCurrentID+1);
 				if (GameManager.Instance.SpendMoney(cost))
 				{
@@ -583,9 +594,10 @@
 				}
 				break;
 		}
-		// Shown whenever cost is still 0. That covers every case where IsSameType rejected the
-		// next ID and every unmatched selectedType.
-		if (cost == 0)
+		// Shown whenever no next tier was found. That covers every case where IsSameType
+		// rejected the next ID and every unmatched selectedType, but not a next tier whose
+		// price is 0.
+		if (!hasNextTier)
 			GameManager.Instance.DisplayError(Localization.Get("NoMoreItem"), 1f, 0);
 	}
 
